Computer snakes that lock onto a prop never let go of it on their own. Once a prop is chosen, the food and prop scans stop, and only a block or bomb scan clears the target. A snake that circles a prop it cannot quite reach, or that keeps losing ground to it, chases it indefinitely. During that time it keeps its skill active and tries a magnet every frame. The AI should give up a prop chase that has gone out of reach or stopped closing in. It should also not pick the same prop again at once, so it can go back to eating.

In Update the food and prop scans are both guarded by `null == propTarget`. Once ScanForProp sets a target, neither scan runs again. The else branch then calls skill.Activate, UseMagnet and snake.ForwardTo on the prop's position every unlocked frame. The only places that clear propTarget are the block and bomb branches, which set both targets to null when their scan reports a hit. The comment above the food scan says the same thing: a chosen prop stays the target until a block or bomb scan clears it.

A snake that cannot reach its prop therefore has no way out. The steering goes through ForwardTo, which probably turns the snake gradually rather than instantly. A snake that arrives at a slightly wrong angle can keep circling close to the prop without touching it. Throughout that loop, food is ignored. The skill is held active and a magnet is burned whenever its cd allows. Nothing in Update notices that the chase is going nowhere.

I want the chase itself to be judged while it runs. I see two failure signs. The first is that the prop is now far away, beyond what a prop scan would ever have picked. The second is that the snake has not got any closer for a while. I track the closest distance reached so far and the time it was reached. I drop the target if the current distance exceeds a give-up radius. I also drop it if no new closest distance has been set for a timeout. A flat deadline from the moment the prop was picked would also stop the orbiting. But it would cut off a snake that is steadily closing in from the far edge of scanPropRadius, and progress-based timing does not.

Dropping the target alone is not enough. The prop scan would run in that same frame and, with the prop still in range, pick it again. So I remember the abandoned prop and the time it was abandoned. ScanForProp skips that prop for a short ignore interval. Only the last abandoned prop is remembered, which is enough: the propC2Ds buffer holds two colliders, so a scan sees at most two props anyway.

All three new durations run on elapseTime, not elapseRealTime. elapseTime is the clock the scans already use, and it advances only while no decision lock is held. During a lock the snake is not steering toward the prop at all, so counting that time against the chase would be unfair. It would also be inconsistent with how scanPropInterval is measured. The fields are public like the existing radius and interval fields, so they can be tuned per snake. I give them defaults: a give-up radius of 6, a progress timeout of 1.5 and an ignore interval of 2. The give-up radius is deliberately larger than the default scanPropRadius of 4.5. That way a freshly picked prop is never instantly out of reach.

The check runs in Update right before the food and prop scans, as a small method. When it abandons a prop, the `null == propTarget` guards below it already let the food scan and the prop scan run in that same frame. The prop scan interval cannot hold things up. scanPropTime is only updated when the scan runs, and the scan has not run during the chase, so `elapseTime - scanPropTime > scanPropInterval` is true at once. Further down, the `null == propTarget` branch calls skill.Deactivate, so the skill is released the same frame the chase ends. The block and bomb branches keep clearing the target as before. They do not mark it as ignored, because their reason for leaving has nothing to do with the prop.

Order matters inside the check. I test the give-up radius before recording progress. Then a misconfigured give-up radius smaller than scanPropRadius still abandons cleanly instead of resetting the timer. Only when the prop is within the radius do I compare against the best distance. A strictly smaller distance refreshes the best distance and the progress time. Otherwise the timeout applies. The check tests the target with `null == propTarget`, the same idiom the file already uses, which also treats a destroyed prop as absent. A prop that another snake picked up is therefore not tracked further.

ScanForProp needs rework around this. It now chooses the nearest prop that is not currently ignored. It commits propTarget only after the loop, and it seeds the best distance and progress time from the chosen prop. Its return value changes from "any prop was found" to "a prop was targeted". This matters to Update, which drops foodTarget when the scan returns true. With the new meaning, a scan that only sees the ignored prop returns false and leaves the food target alone. The method is private and Update is its only caller.

While rewriting the loop I also fix the clamp. It reads `Mathf.Min(count, foodC2Ds.Length)`, which clamps to 10 while the loop indexes propC2Ds, whose length is 2. If FindProps ever reported more hits than the buffer holds, the loop would step past the end of propC2Ds. It probably returns only the stored count, like the other non-allocating queries, but clamping to propC2Ds.Length is what the line plainly means. The local called deltaFood becomes deltaProp as well.

Take an example under the present lines. A prop is picked at distance 4. The snake closes to 1.0 at elapseTime 5.0, then settles into a circle about 1.2 away. It keeps circling, with the skill active and a magnet attempt every frame, until some block or bomb happens to clear the target. Under the new lines, the best distance stays 1.0 with progress time 5.0. Once elapseTime exceeds 6.5, the condition `elapseTime - propProgressTime > propChaseTimeout` holds and the target is dropped. The prop is ignored until elapseTime 8.5. In the same frame the snake rescans food, the prop scan finds only the ignored prop and returns false, and skill.Deactivate is called.

A second example: the snake is pushed away while chasing and the prop ends up 6.3 away. Today it keeps steering toward it regardless. With the new lines, 6.3 exceeds the give-up radius of 6, so the chase is dropped immediately. A prop closer than 4.5 can then be picked in the same frame if one is in range, and scanPropRadius allows it.

The comments have to follow the behaviour. The one above the food scan changes to say that a prop is also given up by the new check. The ScanForProp summary describes the skipped prop and the new return meaning. The file header gains a sentence about dropping a prop chase. The new fields get a summary in the style of the existing ones, saying which clock measures them.

Nothing here touches the public Use methods, ScanBlock, ScanBomb or DoResetDecision. A snake created through AddComponent in the snake setup picks up the new public fields with their defaults. The survival tests that call UseTreatment and UseBomb directly see the same results as before. A test for the new behaviour should place a static prop that the snake cannot close on and advance time past the timeout. It should assert that the target is dropped and the skill deactivated. Within the ignore interval, the same prop must not be retargeted while a second prop can be. A prop moved beyond the give-up radius must be dropped on the next unlocked frame. Frames inside a decision lock must not count toward the timeout.

@@ -5,7 +5,8 @@
  * bomb hit steers the snake away, clears both targets and calls Decision, which freezes further
  * steering for decisionInterval seconds until the invoked DoResetDecision clears the flag. Without
  * a prop target the snake chases food, or heads for the poison controller's position when caught
- * in poison. With a prop target it activates its skill and steers toward the prop.
+ * in poison. With a prop target it activates its skill and steers toward the prop, and it gives
+ * the prop up when the prop drifts out of reach or the snake stops closing in on it.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float scanBombInterval = 0.1f;
 	public float scanPropInterval = 0.05f;
 	public float scanFoodInterval = 0.05f;
+	/// <summary>
+	/// A prop chase is abandoned when the prop is farther than propGiveUpRadius, or when the snake
+	/// has not got closer to it for propChaseTimeout seconds. The abandoned prop is then skipped by
+	/// prop scans for propIgnoreInterval seconds. All three are measured in elapseTime.
+	/// </summary>
+	public float propGiveUpRadius = 6f;
+	public float propChaseTimeout = 1.5f;
+	public float propIgnoreInterval = 2f;
 
 	/// <summary>
 	/// elapseTime advances only while no decision lock is held and times the scans. elapseRealTime
@@ -55,6 +64,16 @@
 	private bool decisioning;
 	private Food foodTarget;
 	private NMProp propTarget;
+	/// <summary>
+	/// Closest distance to propTarget reached so far, and the elapseTime when it was reached.
+	/// </summary>
+	private float propBestDistance;
+	private float propProgressTime;
+	/// <summary>
+	/// The last abandoned prop and the elapseTime when it was abandoned.
+	/// </summary>
+	private NMProp ignoredProp;
+	private float ignoredPropTime;
 	/// <summary>
 	/// Reusable buffers for the non-allocating overlap queries. A query stores at most as many
 	/// colliders as the buffer holds, so bombs and props are limited to two.
@@ -100,8 +119,11 @@
 				return;
 			}
 		}
+		// A prop chase that has gone out of reach or stopped making progress is dropped here, so
+		// the food and prop scans below can run again in this frame.
+		CheckPropTarget();
 		// Food and prop scans run only while no prop is targeted. Once chosen, a prop stays the
-		// target until a block or bomb scan clears it.
+		// target until CheckPropTarget gives up on it or a block or bomb scan clears it.
 		if (null == propTarget && elapseTime - scanFoodTime > scanFoodInterval) {
 			ScanForFood();
 			scanFoodTime = elapseTime;
@@ -344,26 +366,63 @@
 	}
 
 	/// <summary>
-	/// Targets the nearest prop in range and returns true whenever any prop is found.
+	/// Targets the nearest prop in range, skipping a prop abandoned less than propIgnoreInterval
+	/// ago, and returns true whenever a prop is targeted.
 	/// </summary>
 	private bool ScanForProp() {
 		int count = NMBaseController.GetInstance().FindProps(snake.position, scanPropRadius, propC2Ds);
 		if (0 == count) {
 			return false;
 		}
-		count = Mathf.Min(count, foodC2Ds.Length);
-		float deltaFood = float.MaxValue;
+		count = Mathf.Min(count, propC2Ds.Length);
+		float deltaProp = float.MaxValue;
+		NMProp nearest = null;
+		bool ignoring = null != ignoredProp && elapseTime - ignoredPropTime < propIgnoreInterval;
 
 		for (int i = 0; i < count; i++) {
 			Collider2D c = propC2Ds[i];
 			NMProp prop = c.GetComponent<NMProp>();
+			if (ignoring && prop == ignoredProp) {
+				continue;
+			}
 			float distance = Vector2.Distance(c.transform.position, snake.position);
-			if (distance < deltaFood) {
-				propTarget = prop;
-				deltaFood = distance;
-			}
-		}
+			if (distance < deltaProp) {
+				nearest = prop;
+				deltaProp = distance;
+			}
+		}
+		if (null == nearest) {
+			return false;
+		}
+		propTarget = nearest;
+		propBestDistance = deltaProp;
+		propProgressTime = elapseTime;
 		return true;
+	}
+
+	/// <summary>
+	/// Gives up on the prop target when it is farther than propGiveUpRadius, or when the snake has
+	/// not got closer to it for propChaseTimeout seconds of elapseTime. The abandoned prop is
+	/// remembered so ScanForProp skips it for propIgnoreInterval seconds.
+	/// </summary>
+	private void CheckPropTarget() {
+		if (null == propTarget) {
+			return;
+		}
+		float distance = Vector2.Distance(propTarget.transform.position, snake.position);
+		if (distance <= propGiveUpRadius) {
+			if (distance < propBestDistance) {
+				propBestDistance = distance;
+				propProgressTime = elapseTime;
+				return;
+			}
+			if (elapseTime - propProgressTime <= propChaseTimeout) {
+				return;
+			}
+		}
+		ignoredProp = propTarget;
+		ignoredPropTime = elapseTime;
+		propTarget = null;
 	}
 
 	/// <summary>
